The level 1 tutorial script is hard to read and risky to change. Page 2's goal is one fourteen-part condition comparing each required cell to the painted state by hand, so the target shape can't be seen at a glance. fNextSlide looks up the current slide settings again on almost every line and mixes arrow placement with board and panel setup. The required cells should read as a plain list of coordinates, each slide's settings should be looked up once, and arrow placement should stand on its own. Tutorial behaviour must stay exactly as it is.

The script drives the second scripted tutorial. Update watches for the action that belongs to the current page, and fNextSlide applies the settings for that page and then increments TC.page. The controller calls fNextSlide directly through its TFL1 reference, so that public method has to keep its name and signature. The scene setup wires TS and tutorialPageOfHints by name, so those fields stay too.

The first thing I want to fix is page 2's wait condition. It is a single if that checks TC.page == 2 and then compares fourteen cellsScript[x, y].typeCell values to Griddle.paint, spread across eight lines. The cells are [6,0], [6,2] to [6,9], [2,3], [3,3], [4,3], [5,3] and [7,3]. Read that way, the target is a column at x = 6 with [6,1] missing, plus a row at y = 3. Reading it out of the condition means checking fourteen pairs of indices by eye, and anyone changing the tutorial layout has to edit the boolean in place without breaking an operator. The data is a list of coordinates and should be written as one.

So I am putting those fourteen pairs into a private static readonly int[,] with one row per cell, in the order they appear today. A small private helper, fCellsPainted, walks the rows and returns false at the first cell whose typeCell is not Griddle.paint. The Update branch becomes TC.page == 2 && fCellsPainted(page2Cells). The body stays as it was: HintsCount, then fNextSlide. The helper uses != against Griddle.paint. Since the old code already compares with ==, the matching != is available whatever type typeCell has. The doc comment on the table says plainly that [6,1] is not in the list. I am not treating that gap as a bug. It is simply part of the current requirement.

Behaviour here has to be identical. The old && chain has no side effects, so short-circuit order does not matter, and TC.page == 2 is still tested first, so the cells are only read on that page as before. For example, if every listed cell is painted and [6,1] is not, the old chain is true and the new helper returns true, and both run HintsCount and move to slide 3. If everything is painted except [7,3], the old chain fails on its last term and the helper fails on its last row, and in both cases nothing happens that frame.

The second problem is fNextSlide itself. It indexes TS[TC.page] for fToArray, for the three Tutorial_Static arrays, for offHider, for every A[i] access, for textKey, for okButton, and again in case 5. TC.page does not change until the last line, so every one of those lookups reads the same element. The repetition makes the method long and hides what each block actually uses. I am introducing a local slide read once.

One subtlety decides where the local is taken. TS[TC.page].fToArray() presumably fills the entry's okAvaliable, crossAvaliable and avaliable arrays, and it must run on the stored entry. Tutorial_Settings is probably a class, but if it were a struct, calling fToArray on a local copy taken earlier would fill only the copy. So the order is: call fToArray on TS[TC.page] first, then copy it into slide, then read the three arrays from slide. That is correct either way, and everything afterwards only reads from slide, which matches what the old lookups read.

Arrow placement is the biggest single block inside fNextSlide. It parks all TD.arrows at Vector3.up * 20f and all TD.arrowsUI at Vector2.up * 2000f. It then places world arrow i at the first point of A[i] when that entry has exactly one point (the < 2 && > 0 test). It places UI arrow 0 from A[0] and UI arrow 1 from A[1] when those entries have UI points, and finally parks TD.hand. None of this depends on the availability arrays or the board reset around it, so I am moving it as one unit into a private fPlaceArrows(Tutorial_Settings slide). The hand reset moves too, because it directly follows the UI arrow lines and belongs to the same "put the pointers where this slide wants them" step. The call sits where the block was, after the hider loop and before the text and ok button are set, so the order of effects inside a slide does not change.

I considered generalising the two hard-coded UI arrow blocks into a loop over A. That would change behaviour: any slide whose third or later entry has arrowUIPoints would start moving arrowsUI[2] and beyond, which nothing does today. TD.arrowsUI may also hold only two entries. So the helper keeps exactly the two conditional placements and the existing comment about the second UI arrow. I also keep the arrowPoints.Length < 2 && > 0 test word for word instead of rewriting it as == 1. The two are equivalent for array lengths, but there is no reason to make a reader check that.

A worked example for the arrows: take a slide whose A holds one entry with a single arrowPoints value p and no arrowUIPoints. Today, TD.arrows[0] ends at p, every other world arrow stays at up * 20, both UI arrows stay at up * 2000, and the hand is at up * 20. With fPlaceArrows the same four assignments happen in the same order with the same values. A slide with an empty A leaves everything parked in both versions, because neither loop body nor either if runs.

The rest of fNextSlide stays in place. The 10 by 10 blink mask built from the three static arrays, the hider loop (now reading slide.offHider), the text and ok button, the paintedPoints reset, the fResetBoard loop, the blink coroutine, the page switch and TC.page++ keep their positions. In the switch, only case 5 touched TS[TC.page], to pass A[0].arrowUIPoints[0] and [1] into fArrowAnim. It now reads slide.A[0] instead. It still needs at least two UI points on the first entry, and the comment above it says so already. Its other remark, that clearing the text replaces the localized text set above, stays true because the text is still set before the switch. Case 3 still deactivates hider 1 after the hider loop has run, so its comment holds. Case 0's remark that UI arrow rotation is not reset at the top of fNextSlide also remains accurate, since fPlaceArrows only touches anchoredPosition and localPosition, never rotation.

Nothing in Update's page 4 and page 7 branches changes, and neither does the hint field. Slide 3 still stores LVL.gate.Hints[0] into it. The slide 10 side effects, AddStudent and tutorialDone, are untouched. Improving those is a separate question and not part of making this script readable. The header comment still describes the file correctly: Update waits, and fNextSlide applies the slide and increments TC.page.

For checking, the important properties are all observable from outside. On page 2, advancing must happen exactly when all fourteen listed cells are painted, regardless of [6,1], and not when any one of them is unpainted. A test can paint the cells one at a time and confirm the slide advances only after the last one, with HintsCount running first. For every slide index, the state after fNextSlide must match the current behaviour: hider activity, each world arrow's localPosition, each UI arrow's anchoredPosition, the hand position, the text, ok button visibility and the Tutorial_Static arrays. Walking slides 0 through 13 and snapshotting those values before and after the rewrite should give identical sequences, including slide 5's empty text and visible hint page, and slide 6 hiding that page again.

One edge case needs care. A page-2 frame that calls fNextSlide still increments TC.page to 3 before the page 4 and page 7 checks run later in the same Update. That is unchanged because the branch structure and order are the same. I also leave page2Cells static: it is fixed tutorial data shared by every instance, and nothing writes to it.

@@ -24,21 +24,24 @@
     /// </summary>
     private int hint;
 
+    /// <summary>
+    /// Cells that must all be painted on page 2 before the tutorial moves on, one [x, y] pair per row.
+    /// Cell [6, 1] is not part of the list.
+    /// </summary>
+    private static readonly int[,] page2Cells = new int[,]
+    {
+        { 6, 0 }, { 6, 2 }, { 6, 3 }, { 6, 4 }, { 6, 5 }, { 6, 6 }, { 6, 7 }, { 6, 8 }, { 6, 9 },
+        { 2, 3 }, { 3, 3 }, { 4, 3 }, { 5, 3 }, { 7, 3 }
+    };
+
 	void Start() 
 	{
 	}
 
 	void Update() 
     {
-        // Page 2 needs the listed cells painted, and HintsCount runs before the slide advances.
-        if (TC.page == 2 && Griddle.gate.cellsScript[6, 0].typeCell == Griddle.paint &&
-            Griddle.gate.cellsScript[6, 2].typeCell == Griddle.paint && Griddle.gate.cellsScript[6, 3].typeCell == Griddle.paint &&
-            Griddle.gate.cellsScript[6, 4].typeCell == Griddle.paint && Griddle.gate.cellsScript[6, 5].typeCell == Griddle.paint &&
-            Griddle.gate.cellsScript[6, 6].typeCell == Griddle.paint && Griddle.gate.cellsScript[6, 7].typeCell == Griddle.paint &&
-            Griddle.gate.cellsScript[6, 8].typeCell == Griddle.paint && Griddle.gate.cellsScript[6, 9].typeCell == Griddle.paint &&
-            Griddle.gate.cellsScript[2, 3].typeCell == Griddle.paint && Griddle.gate.cellsScript[3, 3].typeCell == Griddle.paint && 
-            Griddle.gate.cellsScript[4, 3].typeCell == Griddle.paint && Griddle.gate.cellsScript[5, 3].typeCell == Griddle.paint &&
-            Griddle.gate.cellsScript[7, 3].typeCell == Griddle.paint)
+        // Page 2 needs every cell in page2Cells painted, and HintsCount runs before the slide advances.
+        if (TC.page == 2 && fCellsPainted(page2Cells))
         {
 			Griddle_Button_Menu.gate.HintsCount ();
             fNextSlide();
@@ -58,10 +61,12 @@
     public void fNextSlide()
     {
         TA.StopAllCoroutines();
+        // fToArray runs on the stored entry first; the slide is then looked up once for the rest.
         TS[TC.page].fToArray();
-        Tutorial_Static.okAvaliable = TS[TC.page].okAvaliable;
-        Tutorial_Static.crossAvaliable = TS[TC.page].crossAvaliable;
-        Tutorial_Static.avaliable = TS[TC.page].avaliable;
+        Tutorial_Settings slide = TS[TC.page];
+        Tutorial_Static.okAvaliable = slide.okAvaliable;
+        Tutorial_Static.crossAvaliable = slide.crossAvaliable;
+        Tutorial_Static.avaliable = slide.avaliable;
         int[,] array = new int[10, 10];
         for (int i = 0; i < 10; i++)
         {
@@ -75,35 +80,11 @@
         }
         for (int i = 0; i < TD.hiders.Length; i++)
         {
-            TD.hiders[i].SetActive(!TS[TC.page].offHider[i]);
-        }
-        for (int i = 0; i < TD.arrows.Length; i++)
-        {
-            TD.arrows[i].localPosition = Vector3.up * 20f;
-        }
-        for (int i = 0; i < TD.arrowsUI.Length; i++)
-        {
-            TD.arrowsUI[i].anchoredPosition = Vector2.up * 2000f;
-        }
-        for (int i = 0; i < TS[TC.page].A.Length; i++)
-        {
-            if (TS[TC.page].A[i].arrowPoints.Length < 2 && TS[TC.page].A[i].arrowPoints.Length > 0)
-            {
-                TD.arrows[i].localPosition = TS[TC.page].A[i].arrowPoints[0];
-            }
-        }
-        if (TS[TC.page].A.Length > 0 && TS[TC.page].A[0].arrowUIPoints.Length > 0)
-        {
-            TD.arrowsUI[0].anchoredPosition = TS[TC.page].A[0].arrowUIPoints[0];
-        }
-        // Unlike level 0, a second UI arrow is placed here from the second arrow entry.
-        if (TS[TC.page].A.Length > 1 && TS[TC.page].A[1].arrowUIPoints.Length > 0)
-        {
-            TD.arrowsUI[1].anchoredPosition = TS[TC.page].A[1].arrowUIPoints[0];
-        }
-        TD.hand.localPosition = Vector3.up * 20f;
-        TD.text.text = Localizator.GetText(TS[TC.page].textKey);
-        TD.ok.SetActive(TS[TC.page].okButton);
+            TD.hiders[i].SetActive(!slide.offHider[i]);
+        }
+        fPlaceArrows(slide);
+        TD.text.text = Localizator.GetText(slide.textKey);
+        TD.ok.SetActive(slide.okButton);
         Tutorial_Static.paintedPoints = 0;
         for (int i = 0; i < 10; i++)
         {
@@ -147,7 +128,7 @@
             {
                 // The first arrow entry needs at least two UI points, and clearing the text
                 // afterwards replaces the localized text set above.
-                TA.StartCoroutine(TA.fArrowAnim(TD.arrowsUI, TS[TC.page].A[0].arrowUIPoints[0], TS[TC.page].A[0].arrowUIPoints[1]));
+                TA.StartCoroutine(TA.fArrowAnim(TD.arrowsUI, slide.A[0].arrowUIPoints[0], slide.A[0].arrowUIPoints[1]));
                 TD.text.text = string.Empty;
                 tutorialPageOfHints.SetActive(true);
                 break;
@@ -192,4 +173,51 @@
         }
         TC.page++;
     }
+
+    /// <summary>
+    /// Returns true when every [x, y] row of cells is painted on the board.
+    /// </summary>
+    private bool fCellsPainted(int[,] cells)
+    {
+        for (int k = 0; k < cells.GetLength(0); k++)
+        {
+            if (Griddle.gate.cellsScript[cells[k, 0], cells[k, 1]].typeCell != Griddle.paint)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Parks every world arrow, UI arrow and the hand off screen, then places the arrows the slide defines.
+    /// </summary>
+    private void fPlaceArrows(Tutorial_Settings slide)
+    {
+        for (int i = 0; i < TD.arrows.Length; i++)
+        {
+            TD.arrows[i].localPosition = Vector3.up * 20f;
+        }
+        for (int i = 0; i < TD.arrowsUI.Length; i++)
+        {
+            TD.arrowsUI[i].anchoredPosition = Vector2.up * 2000f;
+        }
+        for (int i = 0; i < slide.A.Length; i++)
+        {
+            if (slide.A[i].arrowPoints.Length < 2 && slide.A[i].arrowPoints.Length > 0)
+            {
+                TD.arrows[i].localPosition = slide.A[i].arrowPoints[0];
+            }
+        }
+        if (slide.A.Length > 0 && slide.A[0].arrowUIPoints.Length > 0)
+        {
+            TD.arrowsUI[0].anchoredPosition = slide.A[0].arrowUIPoints[0];
+        }
+        // Unlike level 0, a second UI arrow is placed here from the second arrow entry.
+        if (slide.A.Length > 1 && slide.A[1].arrowUIPoints.Length > 0)
+        {
+            TD.arrowsUI[1].anchoredPosition = slide.A[1].arrowUIPoints[0];
+        }
+        TD.hand.localPosition = Vector3.up * 20f;
+    }
 }
